The time helper for .cexf files repeats the same logic in several places. Four validation regexes each spell out the same date-time body and anchoring. Two methods strip the Z or +00:00 suffix with an identical nested conditional. Parsing a two- or four-digit unsigned number is written out four times. The one-second tolerance is computed separately in two consistency checks. When one copy is adjusted, the others can silently drift apart. Each of these rules should be stated once. Every pattern, parse result and consistency verdict must stay exactly as it is now.

The class validates and builds the time fields of a .cexf subject. It checks the textual shape with regexes and parses local times and offsets. It then checks that UTC, local time and offset agree, even for years outside the DateTime range. The results are right. The trouble is that the same rules are written down more than once.

The clearest case is the regexes. `UtcVormPatroon`, `LokaleTijdVormPatroon` and `MomentMetZonePatroon` each contain the same run `-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,7})?`. The signed year alternative `(-(?!0000)[0-9]{4}|[0-9]{4})` appears twice, and `(Z|\+00:00)` appears twice. All four regexes, including the offset one, are wrapped in `^…\z` and built with `RegexOptions.CultureInvariant`. Suppose someone wants to allow a different fraction length. They would have to find three copies and change them identically, and nothing would flag a miss. I want named constant fragments for the signed year, the unsigned year, the part after the year and the UTC suffix. One private factory should add the anchors and the options.

A source-generated regex does not fit here. The file deliberately suppresses SYSLIB1045 and builds `Regex` instances at runtime. Switching to generated regexes would make the class partial and change its shape, which goes beyond removing duplication. Concatenated `const` strings are compile-time constants. The composed patterns are therefore exactly the same strings as today, and I can check that by eye. Take the UTC pattern: "^" + signed year + date-time body + "(Z|\+00:00)" + "\z". That is character for character the current literal. The moment pattern starts with `(?!0000)[0-9]{4}` and is followed by the same body and suffix. The offset pattern goes through the factory with the core `[+-][0-9]{2}:[0-9]{2}(:[0-9]{2})?`. The SYSLIB1045 pragma still has to surround the factory, because it is the only place that calls `new Regex`.

The remark that `\z`, unlike `$`, rejects a trailing newline belongs on the factory, since the factory is where `\z` is added. The remark that -0000 is excluded belongs on the signed-year fragment. The note that only 0001 to 9999 match without a minus belongs on the unsigned-year fragment. Each comment stays attached to the rule it describes.

The second duplication is suffix stripping. `IsGeldigeKalenderTijd` and `IsJuisteTijdBuitenBereik` both use the same nested ternary. It removes a trailing 'Z', or else an ordinal "+00:00", or else returns the text unchanged. One private method will own this and keep the documented behaviour that exactly one suffix is removed. "2001-02-03T04:05:06Z" becomes "2001-02-03T04:05:06". "2001-02-03T04:05:06+00:00" becomes the same. A string ending in "Z+00:00" loses only the "+00:00", as it does now. The comment in `IsGeldigeKalenderTijd` about removing one suffix moves to the helper. The comment that the parse limits years to 1 to 9999 stays at the call, because it is about `ProbeerLokaleTijd`.

The third duplication is number parsing. `ProbeerOffset` calls `int.TryParse(…, NumberStyles.None, CultureInfo.InvariantCulture, out …)` three times. `JaarVan` does the same on a span. Every call means "an unsigned decimal number with no sign, spaces or separators". I want a private method that takes a `ReadOnlySpan<char>` and forwards to the span overload of `int.TryParse` with those same arguments. `delen[0]` is a string and converts implicitly to a span. `tekst.AsSpan(start, 4)` already is one. So both kinds of call site use one method with the same semantics. The comment that signs are rejected, so "+-1:00" fails, stays in `ProbeerOffset` and now points at the helper's contract. For "+-1:00" the split gives "-1" and "00". Parsing "-1" without `AllowLeadingSign` fails before and after.

In `JaarVan`, the expression `tekst.Length >= start + 4 && Parse(…, out var jaar) ? … : null` relies on definite assignment through `&&`. Calling the helper with `out var jaar` keeps that pattern, so the conditional expression compiles the same way. For "-0044-03-15T00:00:00", start is 1, the span is "0044", the parse gives 44 and the result is -44, as before.

The fourth duplication is the tolerance. `IsJuisteTijdBuitenBereik` ends with `(lokaalWaarde - offset - utcWaarde).Duration() < TimeSpan.FromSeconds(1)`. `IsConsistent` ends with `(lokaal - time.Utc.UtcDateTime - offset).Duration() < TimeSpan.FromSeconds(1)`. These two checks must agree. The out-of-range path exists precisely to apply the same rule where DateTime cannot hold the years. A private predicate over the difference keeps them in step. Its summary will carry the explanation that now sits only in `IsJuisteTijdBuitenBereik`: differences under one second absorb rounding in fractions and LMT offsets. The example comment in `IsConsistent` about 12:00 at +02:00 against 10:00 stays, because it still describes the outcome.

To check the tolerance with values, take local 2000-01-01T12:00:00, offset +02:00 and UTC 10:00:00.5. The difference is -0.5 s, its duration is 0.5 s, and 0.5 s < 1 s gives true, now and afterwards. With UTC at 10:00:01 the duration is exactly 1 s. The strict `<` yields false in both versions, since the comparison operator does not change.

Some things I leave alone even though they look similar. `Bouw` and `FormatteerOffset` have no duplicate elsewhere in the class. `ProbeerLokaleTijd` already centralises the two local-time formats. The check that every offset part has exactly two digits is a single expression. Folding it into the number helper would change which inputs fail at which step, although not the final result. It would also mix a length rule into a general parsing routine. I also keep every public method name and signature. Callers in the reader, writer, planner and the AAF and Quickchart value classes use `LmtAfwijking`, `ProbeerOffset`, `ProbeerLokaleTijd`, `IsConsistent` and the `Volgt…` methods directly. They must compile and behave identically.

There is an ordering detail for static initialisation. The regex fields become `static readonly` fields initialised by calling the factory. The factory reads only `const` fragments, which are compile-time values. So there is no dependency on the textual order of static fields. `GrootsteOffset`, declared further down, is unaffected because no pattern uses it.

The helpers will sit next to one of their users. The suffix stripper goes after `IsGeldigeKalenderTijd`, the number parser after `JaarVan`, and the tolerance check after `IsConsistent`. That spreads the work over about six places in the file, but each place serves the one goal of stating every rule once.

Tests should pin the unchanged behaviour at the boundaries the fragments encode. "-0000-01-01T00:00:00Z" must be rejected by the UTC pattern, and "-0001-01-01T00:00:00Z" accepted. "0000-…Z" must be rejected by the moment pattern. A trailing "\n" must fail every pattern. An eight-digit fraction must fail. "+05:45:30" must pass the offset pattern and parse to 5:45:30, and "+5:45" must fail the parse. "2001-02-03T04:05:06+00:00" must pass `IsGeldigeKalenderTijd`. `IsConsistent` must return true for a 0.5 s difference and false for exactly 1 s. Finally, `IsJuisteTijdBuitenBereik` should give the same answer for the year -44 example that its comments describe.

@@ -66,49 +66,60 @@
             : $"{teken}{duur.Hours:D2}:{duur.Minutes:D2}:{duur.Seconds:D2}";
     }
 
+    /// <summary>The year is four digits with an optional minus, but never -0000.</summary>
+    private const string JaarMetMinteken = @"(-(?!0000)[0-9]{4}|[0-9]{4})";
+
+    /// <summary>Only years 0001 to 9999 match; a minus sign is not allowed.</summary>
+    private const string JaarZonderMinteken = @"(?!0000)[0-9]{4}";
+
+    /// <summary>Everything after the year: date, time and up to seven digits of fraction.</summary>
+    private const string DatumEnTijd = @"-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,7})?";
+
+    /// <summary>The suffix that marks a moment in UTC.</summary>
+    private const string UtcAchtervoegsel = @"(Z|\+00:00)";
+
+#pragma warning disable SYSLIB1045
+    /// <summary>
+    /// Anchors the pattern to the whole text. \z, unlike $, also rejects a trailing newline.
+    /// </summary>
+    private static Regex MaakPatroon(string kern) =>
+        new("^" + kern + @"\z", RegexOptions.CultureInvariant);
+#pragma warning restore SYSLIB1045
+
     /// <summary>Of de tekst de vorm van een tijdstip in UTC heeft, eindigend op Z of +00:00.</summary>
     public static bool VolgtUtcPatroon(string tekst) => UtcVormPatroon.IsMatch(tekst);
-
-#pragma warning disable SYSLIB1045
-    /// <summary>
-    /// The year is four digits with an optional minus, but never -0000. \z, unlike $, also rejects
-    /// a trailing newline.
-    /// </summary>
     private static readonly Regex UtcVormPatroon =
-        new(@"^(-(?!0000)[0-9]{4}|[0-9]{4})-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,7})?(Z|\+00:00)\z",
-            RegexOptions.CultureInvariant);
+        MaakPatroon(JaarMetMinteken + DatumEnTijd + UtcAchtervoegsel);
 
     /// <summary>Of de tekst de vorm van een lokale tijd zonder offset heeft.</summary>
     public static bool VolgtLokaleTijdPatroon(string tekst) => LokaleTijdVormPatroon.IsMatch(tekst);
     private static readonly Regex LokaleTijdVormPatroon =
-        new(@"^(-(?!0000)[0-9]{4}|[0-9]{4})-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,7})?\z",
-            RegexOptions.CultureInvariant);
+        MaakPatroon(JaarMetMinteken + DatumEnTijd);
 
     /// <summary>Of de tekst een tijdstip in UTC met een jaar zonder minteken is.</summary>
     public static bool VolgtMomentPatroon(string tekst) => MomentMetZonePatroon.IsMatch(tekst);
-    /// <summary>
-    /// Only years 0001 to 9999 match; a minus sign is not allowed.
-    /// </summary>
     private static readonly Regex MomentMetZonePatroon =
-        new(@"^(?!0000)[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,7})?(Z|\+00:00)\z",
-            RegexOptions.CultureInvariant);
+        MaakPatroon(JaarZonderMinteken + DatumEnTijd + UtcAchtervoegsel);
 
     /// <summary>Of de tekst de vorm van een offset heeft.</summary>
-
     public static bool VolgtOffsetPatroon(string tekst) => OffsetVormPatroon.IsMatch(tekst);
     private static readonly Regex OffsetVormPatroon =
-        new(@"^[+-][0-9]{2}:[0-9]{2}(:[0-9]{2})?\z",
-            RegexOptions.CultureInvariant);
-#pragma warning restore SYSLIB1045
+        MaakPatroon(@"[+-][0-9]{2}:[0-9]{2}(:[0-9]{2})?");
 
     /// <summary>Of het tijdstip, zonder Z of +00:00, een bestaande kalendertijd is.</summary>
     public static bool IsGeldigeKalenderTijd(string tekst)
     {
-        // Only one Z or +00:00 suffix is removed. The parse then limits years to the DateTime
-        // range of 1 to 9999.
-        var momentzonder = tekst.EndsWith('Z') ? tekst[..^1] : tekst.EndsWith("+00:00", StringComparison.Ordinal) ? tekst[..^6] : tekst;
-        return ProbeerLokaleTijd(momentzonder, out _);
-    }
+        // The parse limits years to the DateTime range of 1 to 9999.
+        return ProbeerLokaleTijd(ZonderUtcAchtervoegsel(tekst), out _);
+    }
+
+    /// <summary>
+    /// Removes only one Z or +00:00 suffix, if there is one; any other text is returned as it is.
+    /// </summary>
+    private static string ZonderUtcAchtervoegsel(string tekst) =>
+        tekst.EndsWith('Z') ? tekst[..^1]
+        : tekst.EndsWith("+00:00", StringComparison.Ordinal) ? tekst[..^6]
+        : tekst;
 
     /// <summary>Leest een offset in de vorm ±uu:mm of ±uu:mm:ss van hoogstens 18 uur.</summary>
     public static bool ProbeerOffset(string tekst, out TimeSpan offset)
@@ -126,14 +137,11 @@
 
         var delen = tekst[1..].Split(':');
         if (delen.Length is < 2 or > 3) return false;
-        // NumberStyles.None rejects signs and spaces, so "+-1:00" fails.
-        if (!int.TryParse(delen[0], NumberStyles.None,
-                CultureInfo.InvariantCulture, out var uur)) return false;
-        if (!int.TryParse(delen[1], NumberStyles.None,
-                CultureInfo.InvariantCulture, out var minuut)) return false;
+        // ProbeerGetal rejects signs and spaces, so "+-1:00" fails.
+        if (!ProbeerGetal(delen[0], out var uur)) return false;
+        if (!ProbeerGetal(delen[1], out var minuut)) return false;
         var seconde = 0;
-        if (delen.Length == 3 && !int.TryParse(delen[2], NumberStyles.None,
-                CultureInfo.InvariantCulture, out seconde)) return false;
+        if (delen.Length == 3 && !ProbeerGetal(delen[2], out seconde)) return false;
         // Elk deel heeft precies twee cijfers.
         if (delen.Any(deel => deel.Length != 2) || minuut > 59 || seconde > 59) return false;
         var waarde = teken * new TimeSpan(uur, minuut, seconde);
@@ -156,10 +164,15 @@
         var start = tekst.StartsWith('-') ? 1 : 0;
         // "-0044-03-15T00:00:00" gives -44, and "2001-…" gives 2001.
         return tekst.Length >= start + 4
-            && int.TryParse(tekst.AsSpan(start, 4), NumberStyles.None,
-                CultureInfo.InvariantCulture, out var jaar)
+            && ProbeerGetal(tekst.AsSpan(start, 4), out var jaar)
             ? start == 1 ? -jaar : jaar : null;
     }
+
+    /// <summary>
+    /// Reads an unsigned decimal number; NumberStyles.None rejects signs, spaces and separators.
+    /// </summary>
+    private static bool ProbeerGetal(ReadOnlySpan<char> tekst, out int getal) =>
+        int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out getal);
 
     /// <summary>
     /// Called here only with shifted years of 1 or more, so the result never starts with a minus.
@@ -173,7 +186,7 @@
     public static bool IsJuisteTijdBuitenBereik(string utc, string localTime, string utcOffset)
     {
         if (!ProbeerOffset(utcOffset, out var offset)) return false;
-        var utcBasis = utc.EndsWith('Z') ? utc[..^1] : utc.EndsWith("+00:00", StringComparison.Ordinal) ? utc[..^6] : utc;
+        var utcBasis = ZonderUtcAchtervoegsel(utc);
         if (JaarVan(utcBasis) is not { } jaarUtc || JaarVan(localTime) is not { } jaarLokaal) return false;
         var vroegsteJaar = Math.Min(jaarUtc, jaarLokaal);
         // Whole 400-year cycles keep the Gregorian leap pattern, so the time differences stay the
@@ -183,9 +196,7 @@
         if (Math.Max(jaarUtc, jaarLokaal) + verschuiving > 9999) return false;
         if (!ProbeerLokaleTijd(MetJaar(utcBasis, jaarUtc + verschuiving), out var utcWaarde)) return false;
         if (!ProbeerLokaleTijd(MetJaar(localTime, jaarLokaal + verschuiving), out var lokaalWaarde)) return false;
-        // Differences under one second count as matching, which absorbs rounding in fractions and
-        // in LMT offsets.
-        return (lokaalWaarde - offset - utcWaarde).Duration() < TimeSpan.FromSeconds(1);
+        return BinnenEenSeconde(lokaalWaarde - offset - utcWaarde);
     }
 
     /// <summary>Of de lokale tijd min de offset binnen een seconde gelijk is aan het moment in UTC.</summary>
@@ -195,6 +206,13 @@
         if (!ProbeerOffset(time.UtcOffset, out var offset)) return false;
         if (!ProbeerLokaleTijd(time.LocalTime, out var lokaal)) return false;
         // Local 12:00 with offset +02:00 matches a UTC of 10:00; a UTC of 10:00:01 does not.
-        return (lokaal - time.Utc.UtcDateTime - offset).Duration() < TimeSpan.FromSeconds(1);
-    }
+        return BinnenEenSeconde(lokaal - time.Utc.UtcDateTime - offset);
+    }
+
+    /// <summary>
+    /// Differences under one second count as matching, which absorbs rounding in fractions and in
+    /// LMT offsets.
+    /// </summary>
+    private static bool BinnenEenSeconde(TimeSpan verschil) =>
+        verschil.Duration() < TimeSpan.FromSeconds(1);
 }
